Wavelength-key lookups do needless work when the wavelength is zero or when they fall back to the zero entry. The constant key "0" is rounded and formatted again each time, and a zero wavelength that is missing gets looked up twice. These lookups run per trace, so they should avoid that cost while returning the same keys and values.

FormatWavelengthDictionaryKey skips only the unit conversion when DoubleCompare says the wavelength is zero. It still calls RoundValue and String.Format, although the result for zero is always "0". TryGetWavelengthDictionaryValue asks for that same key again whenever the first lookup misses and fallBackToZeroIfNotFound is set. The unidirectional summary fetches its "file-name" values this way, once with wavelength 0 and once with trace.Wavelength, both with the fallback on. It also calls FormatWavelengthDictionaryKey(0) directly for a ContainsKey check. When the dictionary holds only the "0" entry, each lookup for a real wavelength therefore formats two strings, one of which never changes.

I put the zero key in a private constant and return it early from FormatWavelengthDictionaryKey, so direct callers benefit as well as the fallback. A cache of keys per wavelength would also save the first formatting, but it needs shared static state and thread-safety for a small gain, so I leave non-zero values on the existing conversion, rounding and format path. The lookup keeps its key in a local and retries only if that key differs from the zero key, because repeating the same key in the same dictionary cannot succeed.

For 1.55e-6 and a dictionary with only "0", the present lines format "1550", miss, format "0" and return its value. The new lines format "1550", miss and use the constant, with the same result. For wavelength 0 and an empty dictionary, the present lines format "0" twice and miss twice, while the new lines format nothing and miss once. A tiny non-zero wavelength such as 1e-13 converts to 0.0001 nm and still formats to "0", which is why I compare keys and not wavelengths.

DoubleCompare probably allows a small tolerance. Any value it accepts as zero should already round to "0" at three decimals, but that tolerance is worth checking. Tests should pin the keys for 0, 1.55e-6 and 1.5501234e-6, a fallback hit, a miss with the fallback off, and a zero wavelength with no "0" entry.

@@ -36,6 +36,11 @@
         private readonly EMacrobendMessage macroBendMessage;
         private readonly Dictionary<string, string> filenameList;
 
+        /// <summary>
+        /// Key of the zero wavelength, which is also the entry the fallback lookup uses.
+        /// </summary>
+        private const string ZeroWavelengthKey = "0";
+
         public OtdrFileBuilder(OtdrData otdrData, Dictionary<double, int> colors, Dictionary<string, string> metadata, Dictionary<string, string> filenameList, MacroBendingEventCollection macroBendingEvents)
             : base(metadata)
         {
@@ -100,10 +105,11 @@
         /// </summary>
         public static string FormatWavelengthDictionaryKey(double wavelength)
         {
-            if (!Mathematics.DoubleCompare(0, wavelength))
-            {
-                wavelength = Kernos.Convert.ToUnit(wavelength, Unit.m, Unit.nm);
-            }
+            if (Mathematics.DoubleCompare(0, wavelength))
+            {
+                return ZeroWavelengthKey;
+            }
+            wavelength = Kernos.Convert.ToUnit(wavelength, Unit.m, Unit.nm);
             return String.Format("{0:0.###}", Mathematics.RoundValue(wavelength, 3));
         }
 
@@ -115,10 +121,13 @@
         public static string TryGetWavelengthDictionaryValue(double wavelength, Dictionary<string, string> dictionary,
             bool fallBackToZeroIfNotFound)
         {
+            var key = FormatWavelengthDictionaryKey(wavelength);
             string value;
-            if (!dictionary.TryGetValue(FormatWavelengthDictionaryKey(wavelength), out value))
-            {
-                if (fallBackToZeroIfNotFound && dictionary.TryGetValue(FormatWavelengthDictionaryKey(0), out value))
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                // A key that is already the zero key has just missed, so it is not tried again.
+                if (fallBackToZeroIfNotFound && key != ZeroWavelengthKey &&
+                    dictionary.TryGetValue(ZeroWavelengthKey, out value))
                 {
                     return value;
                 }
